Creating the creative vignetting plugin should not depend on UI thread services. Today the dispatcher helper is looked up while MEF is still constructing the plugin. That first use can therefore happen on whatever thread composes the parts, and a failing lookup takes the whole correction down even if its palette is never opened.

The helper should be obtained only when a view model is actually requested. View models must keep receiving the same shared helper as now, and the constructor's parameters must not change. A failing lookup will then surface on the view model request instead of during composition.

The constructor is marked as the importing constructor, so it runs during MEF composition. Besides storing its four injected services, it reads the Instance property of the singleton provider for DispatcherHelper and keeps the result in a readonly field. The only thing that field feeds is the CreativeVignettingViewModel built in GenerateViewModel. So the plugin reaches for a UI thread service at the one moment when it has no use for it.

The fault is one of timing. The field's own comment says the helper is there to work with the UI thread, yet the lookup happens on whichever thread performs the composition. If this is the first read of the singleton, the helper is probably created at that point, and a dispatcher helper may well tie itself to the thread or application state it finds then. I still have to check how DispatcherHelper picks its dispatcher. Even if it turns out to be insensitive to the thread, an exception from the lookup escapes the constructor and composition of this plugin fails, although nobody has asked for a view model.

Moving the lookup to GenerateViewModel addresses this directly. A view model is probably requested when the palette is about to be shown, which is when the UI exists and the helper is needed. I put the read in a small private static method so that the reason for the late lookup is documented next to the lookup itself. GenerateViewModel takes the result into a local called dispatcherHelper, so the call to the view model's constructor keeps its exact argument list and order.

I considered importing the helper through the constructor like the other services. That would change the constructor's parameters, would need an export for IDispatcherHelper that may not exist, and would still resolve the helper during composition. Wrapping the lookup in a lazy field would also defer it, but it adds a second layer of holding on top of something that is already a singleton. Reading Instance on demand is simpler and leaves the plugin with no state of its own for the helper.

Take a session where the plugin is composed on a worker thread and no view model is ever requested. At present the constructor reads Instance once, on that worker thread, for nothing. With the new lines it is read zero times. If the read throws in that session, the plugin cannot be constructed today, whereas afterwards it constructs normally and the exception never occurs.

Now take a session with two calls to GenerateViewModel. At present there is one read during construction, and both view models get the stored reference. Afterwards there are two reads, one per call, and both return the same object as long as the provider hands out a single shared instance, which is what the existing comment says it does. The feature, activation service, preview tool and preview tool view model factory are still passed from the plugin's fields.

One limit remains. If another part of the program reads the same singleton earlier and on the wrong thread, this class cannot repair that; it only stops being the one that triggers it. A failure of the lookup also moves: it now comes out of GenerateViewModel, without the composition wrapping it probably gets today. That is the intended difference, because the failure then belongs to the operation that needs the helper. The comment in the constructor about the stored helper goes away with the assignment, and the constructor documentation gains a remark that nothing tied to the UI thread belongs there, so the mistake is less likely to return.

A test should pin down that constructing the plugin with four stub services does not touch the dispatcher singleton, and that a view model request does. A second check should confirm that two requested view models share one helper. Both depend on being able to observe the provider from a test, which I would have to check. Passing null for a service should go on raising ArgumentNullException; the check on previewToolViewModelFactory just ahead of the assignments stays as it is.

@@ -33,11 +33,6 @@
 		private readonly IActivationService activationService;
 
 		/// <summary>
-		/// The dispatcher helper to work with UI thread.
-		/// </summary>
-		private readonly IDispatcherHelper dispatcherHelper;
-
-		/// <summary>
 		/// The Creative Vignetting feature.
 		/// </summary>
 		private readonly ICreativeVignettingFeature feature;
@@ -61,6 +56,10 @@
 		/// <param name="feature">The feature.</param>
 		/// <param name="previewTool">The preview tool.</param>
 		/// <param name="previewToolViewModelFactory">The preview tool view model factory.</param>
+		/// <remarks>
+		/// Runs while MEF composes the plugin, possibly away from the UI thread, so it only stores
+		/// the injected services. Nothing that is tied to the UI thread may be resolved here.
+		/// </remarks>
 		[ImportingConstructor]
 		internal CreativeVignettingCorrectionPlugin(IActivationService activationService, ICreativeVignettingFeature feature, [Import("CreativeVignettingPreviewTool", typeof(IPreviewTool))] IPreviewTool previewTool, IPreviewToolViewModelFactory previewToolViewModelFactory)
 		{
@@ -89,9 +88,6 @@
 			}
 
 			this.activationService = activationService;
-			// The dispatcher helper is not injected; it is taken from the shared singleton
-			// instance, so every view model of this plugin gets the same helper.
-			dispatcherHelper = SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance;
 			this.feature = feature;
 			this.previewTool = previewTool;
 			this.previewToolViewModelFactory = previewToolViewModelFactory;
@@ -156,7 +152,10 @@
 		protected override CreativeVignettingViewModel GenerateViewModel()
 		{
 			// A new view model is built on each call, but it receives the same shared feature,
-			// activation service and preview tool that this plugin instance holds.
+			// activation service and preview tool that this plugin instance holds. The dispatcher
+			// helper is not held by the plugin; it is looked up here, when a view model needs it.
+			IDispatcherHelper dispatcherHelper = ResolveDispatcherHelper();
+
 			return new CreativeVignettingViewModel(activationService, dispatcherHelper, feature, previewToolViewModelFactory, previewTool);
 		}
 
@@ -173,5 +172,23 @@
 			return new Common.ViewModel.HelpViewModel(Resources.CreativeVignettingHelp);
 		}
 		#endregion // Protected methods
+
+		#region Private methods
+		/// <summary>
+		/// Resolves the dispatcher helper that the view models use to work with the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// The helper is not injected; it is taken from the shared singleton instance, so every
+		/// view model of this plugin gets the same helper. The first access may create it, which
+		/// is why this is called when a view model is requested and not during composition.
+		/// </remarks>
+		/// <returns>
+		/// The shared dispatcher helper
+		/// </returns>
+		private static IDispatcherHelper ResolveDispatcherHelper()
+		{
+			return SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance;
+		}
+		#endregion // Private methods
 	}
 }
